Calibration means drift away from what was observed. A lap recorded without fuel or wear, or a session without a lap time or pit loss, still adds weight to the old mean for the missing figure, so later real readings barely move it. A wear-only lap also stops a session from supplying fuel that was never measured, and vice versa. Each mean should reflect only the observations that carried that figure, with not-a-number treated as missing. The sample and session totals must keep their meaning, and calibration already saved must still load and keep its weight.

The store keeps four running means per key: fuel per lap, wear per ten laps, lap seconds and pit loss. Only two counters stand behind them. Record weights both fuel and wear by Samples, and RecordSession weights both lap time and pit loss by the observations value it takes from Sessions. That is right only if every call carries every figure, and the code plainly expects calls that do not, because one positive value is enough to store something.

In Record, a missing value is replaced by the stored mean before averaging. The mean itself does not move, which looks harmless, but Samples goes up, so the old mean now counts as one more reading. Take a key with fuel 3.0 and wear 1.0 recorded once, then three calls with wear 1.0 and no fuel. Samples is 4. A fuel reading of 4.0 now gives (3.0 * 4 + 4.0) / 5 = 3.2, although only two fuel readings exist and their mean is 3.5.

RecordSession has the same fault by a slightly different route. Average returns the current mean when the incoming figure is zero or negative, yet Sessions rises on every stored call. Sessions without a pit stop are probably common, so pit loss suffers most. With pit losses of 24, none, none and 30 over four sessions, the last step computes (24 * 3 + 30) / 4 = 25.5, where the two real readings average 27.

There is a related gap in the session fallback. A session may supply fuel or wear only while Samples is 0, so that per-lap data is not overwritten. But Samples says nothing about which figure was recorded. One Record call with wear 1.0 and no fuel sets it to 1, and a later session figure of 3.1 for fuel is then refused even though FuelPerLap is still 0. The guard protects data that does not exist.

The cure is one count per mean. I add FuelSamples, WearSamples, LapSessions and PitLossSessions to the stored entry and raise each only when its own figure is positive. Record then hands the raw arguments to Average, which leaves the mean alone for a missing figure, so substituting the mean is no longer needed. In the first example the fuel count stays at 1 through the wear-only calls, and 4.0 yields (3.0 + 4.0) / 2 = 3.5. In the pit loss example the count is 1 when 30 arrives, and the result is 27.

The tempting smaller fix is to raise Samples only when both figures are present, but that drops weight from real readings and changes a number callers read. The program's tests expect Samples to be 2 after one full call and one fuel-only call, with fuel at 3.1 and wear at 1.0. So Samples still counts every stored Record call, Sessions still counts every stored RecordSession call, and the new counts serve the averaging and the session fallback alone.

Saved data needs care, since an existing file has none of the new fields. I make them nullable, so an absent field reads as null rather than as a false zero. Observations then falls back to the old total when the mean is positive, and to 0 when the mean is unset. An old entry with fuel 3.0 and Samples 5 therefore takes a reading of 3.6 to (3.0 * 5 + 3.6) / 6 = 3.1, exactly as it does today. Weight that was inflated before cannot be recovered, because the file does not say which laps lacked a figure, but it stops growing.

The existing property names stay as they are, and the new ones are additional fields in the same entry. Record copies LapSessions and PitLossSessions through untouched, null included. That is safe because it also leaves Sessions alone, so the fallback gives the same answer later. RecordSession, by contrast, writes the resolved fuel and wear counts even when they are 0. That matters when a session supplies fuel after wear-only laps: the entry then has a positive fuel mean, a positive Samples and no fuel laps, and a null there would later be mistaken for an old entry with real samples.

A stored zero beside a positive mean thus means the figure came from a session and is provisional. With the wear-only lap above, a session fuel of 3.1 is now accepted with a count of 0, and the first per-lap fuel of 3.3 replaces it, because Average returns the incoming value at count 0. The same holds when the session comes first and a wear-only lap follows: today that lap turns the session figure into a sample, whereas now it remains provisional until a fuel reading arrives.

Not-a-number needs attention once Record stops substituting the mean. The present substitution happens to shield Record from it, but Average tests whether the incoming value is at most zero, and that test is false for NaN, so it would pass straight into the mean. RecordSession already has this exposure for lap time and pit loss. I turn the test in Average into a plain positive check, matching the one that raises the counts, and give the guard at the top of Record the same form. Two NaN arguments then store nothing instead of adding an empty sample.

Clamping remains as well. Sessions still passes through Math.Max, and Observations does the same for whichever count it picks, so a negative number in a hand-altered file behaves as no observations. Best lap needs no count, since it is a minimum and not a mean.

Tests should pin the two sequences above, expecting 3.5 for fuel and 27 for pit loss, with Samples at 5 and Sessions at 4. Another should record wear only, then a session with fuel 3.1, then a lap with fuel 3.3, checking the mean after each step and reloading the store in between so the zero count is proven to survive the file. One more should load an entry without the new fields and confirm the 3.1 result, and a last one should pass NaN for lap seconds beside a valid fuel figure and find the lap mean unchanged.

@@ -73,9 +73,9 @@
 
     public void Record(string game, string car, string track, string condition, float fuelPerLap, float degPer10Laps, string temperatureBand = "")
     {
-        // Returns without storing when both values are zero or negative; one positive value is
-        // enough to add a sample.
-        if (!(fuelPerLap <= 0.0f) || !(degPer10Laps <= 0.0f))
+        // Returns without storing unless a value is positive, so NaN is missing too; one positive
+        // value is enough to add a sample.
+        if (fuelPerLap > 0.0f || degPer10Laps > 0.0f)
         {
             lock (_gate)
             {
@@ -85,17 +85,21 @@
                 {
                     current = new Entry { Samples = 0 };
                 }
-                // A missing value enters as the stored mean, which leaves that mean unchanged. On
-                // a new key that mean is 0, and the first real value then replaces it.
-                float fuel = ((!(fuelPerLap > 0.0f)) ? current.FuelPerLap : fuelPerLap);
-                float wear = ((!(degPer10Laps > 0.0f)) ? current.DegPer10Laps : degPer10Laps);
-                // Samples rises even when one value was missing, since that value re-enters as the
-                // mean. Session fields are copied unchanged.
+                // Each mean is weighted only by the laps that carried its figure, so a missing
+                // value changes neither the mean nor its count.
+                int fuelSamples = Entry.Observations(current.FuelSamples, current.Samples, current.FuelPerLap);
+                int wearSamples = Entry.Observations(current.WearSamples, current.Samples, current.DegPer10Laps);
+                // Samples counts every stored call, even when one value was missing. Session
+                // fields are copied unchanged.
                 current = new Entry
                 {
-                    FuelPerLap = Average(current.FuelPerLap, current.Samples, fuel),
-                    DegPer10Laps = Average(current.DegPer10Laps, current.Samples, wear),
+                    FuelPerLap = Average(current.FuelPerLap, fuelSamples, fuelPerLap),
+                    DegPer10Laps = Average(current.DegPer10Laps, wearSamples, degPer10Laps),
                     Samples = current.Samples + 1,
+                    FuelSamples = (fuelPerLap > 0.0f ? fuelSamples + 1 : fuelSamples),
+                    WearSamples = (degPer10Laps > 0.0f ? wearSamples + 1 : wearSamples),
+                    LapSessions = current.LapSessions,
+                    PitLossSessions = current.PitLossSessions,
                     LapSeconds = current.LapSeconds,
                     BestLapSeconds = current.BestLapSeconds,
                     PitLossSeconds = current.PitLossSeconds,
@@ -125,20 +129,29 @@
                 current = new Entry();
             }
             // Sessions counts RecordSession calls; Math.Max turns a negative count read from the
-            // file into 0.
-            int observations = Math.Max(0, current.Sessions);
-            // Fuel and wear take the session figure only while Samples is 0, so per-lap Record
-            // data is never overwritten once present. Until then each session replaces these
-            // values rather than averaging them. Best lap keeps the lowest positive value.
+            // file into 0. Lap time and pit loss are weighted by the sessions that carried them.
+            int sessions = Math.Max(0, current.Sessions);
+            int lapSessions = Entry.Observations(current.LapSessions, sessions, current.LapSeconds);
+            int pitLossSessions = Entry.Observations(current.PitLossSessions, sessions, current.PitLossSeconds);
+            int fuelSamples = Entry.Observations(current.FuelSamples, current.Samples, current.FuelPerLap);
+            int wearSamples = Entry.Observations(current.WearSamples, current.Samples, current.DegPer10Laps);
+            // Fuel and wear each take the session figure only while no lap has supplied that
+            // figure, so per-lap Record data is never overwritten once present. Until then each
+            // session replaces the value and its count stays 0. Best lap keeps the lowest
+            // positive value.
             current = new Entry
             {
-                FuelPerLap = ((!(fuelPerLap > 0.0f) || current.Samples != 0) ? current.FuelPerLap : fuelPerLap),
-                DegPer10Laps = ((!(degPer10Laps > 0.0f) || current.Samples != 0) ? current.DegPer10Laps : degPer10Laps),
+                FuelPerLap = ((!(fuelPerLap > 0.0f) || fuelSamples != 0) ? current.FuelPerLap : fuelPerLap),
+                DegPer10Laps = ((!(degPer10Laps > 0.0f) || wearSamples != 0) ? current.DegPer10Laps : degPer10Laps),
                 Samples = current.Samples,
-                LapSeconds = Average(current.LapSeconds, observations, lapSeconds),
+                FuelSamples = fuelSamples,
+                WearSamples = wearSamples,
+                LapSessions = (lapSeconds > 0.0f ? lapSessions + 1 : lapSessions),
+                PitLossSessions = (pitLossSeconds > 0.0f ? pitLossSessions + 1 : pitLossSessions),
+                LapSeconds = Average(current.LapSeconds, lapSessions, lapSeconds),
                 BestLapSeconds = ((bestLapSeconds > 0.0f && (current.BestLapSeconds <= 0.0f || bestLapSeconds < current.BestLapSeconds)) ? bestLapSeconds : current.BestLapSeconds),
-                PitLossSeconds = Average(current.PitLossSeconds, observations, pitLossSeconds),
-                Sessions = observations + 1,
+                PitLossSeconds = Average(current.PitLossSeconds, pitLossSessions, pitLossSeconds),
+                Sessions = sessions + 1,
                 LastSession = sessionType,
                 UpdatedUtc = DateTime.UtcNow.ToString("O")
             };
@@ -153,7 +166,7 @@
     /// </summary>
     private static float Average(float current, int count, float incoming)
     {
-        if (!(incoming <= 0.0f))
+        if (incoming > 0.0f)
         {
             if (!(current <= 0.0f) && count > 0)
             {
@@ -225,5 +238,27 @@
         public string? LastSession { get; set; }
 
         public string? UpdatedUtc { get; set; }
+
+        // Observations behind each mean. They are null in entries saved without them.
+        public int? FuelSamples { get; set; }
+
+        public int? WearSamples { get; set; }
+
+        public int? LapSessions { get; set; }
+
+        public int? PitLossSessions { get; set; }
+
+        /// <summary>
+        /// Gives the weight of a stored mean: 0 while the mean is unset, otherwise its own count,
+        /// or the entry's total when no such count was saved.
+        /// </summary>
+        public static int Observations(int? stored, int total, float mean)
+        {
+            if (!(mean > 0.0f))
+            {
+                return 0;
+            }
+            return Math.Max(0, stored ?? total);
+        }
     }
 }
